The home tests for battle rules mostly press a setting one way. The time limit, the life count and the first player's starting junk points are only raised, the first item's appearance is switched once, and the battle mode gets a single Right press after two Lefts. If the opposite press stopped working, or moved by a different amount, those checks would still pass. We want these tests to show that each of these settings can be put back to where it was, and that pressing Right goes all the way round the battle modes with the displayed name keeping up.

The gap is one of direction. In the time limit step, the test presses Right, checks that `m_nLimiteTime` is `nTime + 60`, and goes on. The life step has the same shape: Right, then `nLife + 1`. The starting junk points are built up with Up, Right, Up, Up to 1200. All of these prove that a value can grow and say nothing about whether a player who overshoots can come back.

A concrete case shows the weakness. Suppose the limit time is 120. Under the present lines Right gives 180, the assertion passes, and a Left that did nothing, or dropped the value to 60, would go unnoticed. Under the new lines the same start gives 180 after Right and must give 120 again after Left, so either fault fails. For the life count, a start of 3 has to read 4 and then 3.

The five numeric checks share one pattern: read the value, press, expect a known step, press the other way, expect the first value. I put that in a private method, `AssertStepAndBack`, which takes a function for reading the value, the two buttons and the step. Writing the pattern out each time would also work, but it needs a fresh local per setting and makes it easy to forget the second half. Reading through a function matters because the value has to be fetched again after every press. It needs `Func<int>`, hence the `System` import.

For the time limit I keep `nTime`, which is captured before Y opens the menu. The shared method takes its own starting value after the menu is open, so on its own it would no longer notice the opening press altering the time. A final comparison against `nTime` retains that protection. The life count needs no such extra, because the present code already reads `nLife` immediately before Right, the same moment at which the method reads it.

This does change the state the rest of that test runs with: the time limit is back at its starting value instead of 60 higher. The next steps there move to the item page and look at item appearance, which should not depend on the time. I expect the later part of the test to be equally indifferent, since a changed limit was only a by-product of the check, though running the test is the way to confirm it.

The item switch is a boolean, so the numeric method does not fit and I write it directly. The present code checks that `abAppear[0]` differs from `bAppear` after A. A press that could only ever flip the flag once would satisfy that. With a second A, a start of true must read false and then true. I also check that `Obj_Item00` is still selected, so that the second press is known to have landed on the same item. The array is held by reference here, and the present assertion already relies on it being changed in place.

The junk points deserve the most care because the cursor moves between digits. On entry `Button_00` is selected, which is the thousands digit. I test Up and Down there first, so a starting 0 goes to 1000 and back to 0. That leaves the existing sequence starting from the same value, and it still has to arrive at 1200. The hundreds digit is then the active one, and its step takes 1200 to 1300 and back. Left should return to `Button_00`, where the same pair goes to 2200 and back to 1200.

That Down lowers a digit and Left moves to the previous one is inferred from Up and Right doing the opposite, and is probably how the menu behaves. I deliberately stay away from what happens when Down is pressed on a digit already at zero. It might stop or roll over to nine, and nothing in these lines settles it, so a test should not invent the rule. Every Down here follows an Up on the same digit, which avoids the question.

For the battle mode, two Lefts go from survival through `ePOINT` to `eJUNK_STEAL`, and a single Right returns to `ePOINT`. From there I press Right three more times and expect `eSURVIVAL`, `eJUNK_STEAL` and `ePOINT`, a full lap in the reverse order. At each stop I also compare `m_cNameText` with the mode's name, because a mode that changes while the label lags behind would mislead the player. The lap ends on `ePOINT`, just where the cancel back to the top menu already starts.

Finally, the opening comment explains how the sequences are counted and why reordering breaks them. I add a sentence saying that rule values and the item switch are pressed back, so that whoever extends these tests knows that both directions are meant to be covered.

@@ -4,8 +4,11 @@
  * reflection; the keyboard test instead starts a GameRun through SystemsTestUtil.StartAtHome with
  * a script of "frame key state" lines and a "pads" count. Top menu positions are counted in
  * presses from the mission button, and battle mode order is traced press by press, so changing
- * either order breaks the sequences. Each test ends, where it checks, with zero logged exceptions.
+ * either order breaks the sequences. Rule values and the item switch are also pressed back to
+ * where they were, so both directions must work. Each test ends, where it checks, with zero
+ * logged exceptions.
  */
+using System;
 using Xunit;
 
 namespace ScrapDoll.Tests
@@ -97,9 +100,10 @@
 				int nTime = (int)cRule.Get("m_nLimiteTime");
 				home.Press("Y");
 				Assert.Equal("eHOME_BATTLE_PREPARE_MENU", home.FocusParts);
-				home.Press("Right");
-				// Right adds 60 to the limit time, e.g. 120 becomes 180.
-				Assert.Equal(nTime + 60, (int)cRule.Get("m_nLimiteTime"));
+				// Right adds 60 to the limit time, e.g. 120 becomes 180, and Left takes it off again.
+				AssertStepAndBack(home, () => (int)cRule.Get("m_nLimiteTime"), "Right", "Left", 60);
+				// Neither opening the menu nor the two presses leave the time changed.
+				Assert.Equal(nTime, (int)cRule.Get("m_nLimiteTime"));
 				// The array is read once here and again after the press, so the test relies on the
 				// toggle changing this same array.
 				bool[] abAppear = (bool[])home.Game.Call("GameParam", "GetBattleItemParam").Get("m_abItemAppear");
@@ -109,6 +113,10 @@
 				home.Press("RB", "Down", "A");
 				Assert.Equal("Obj_Item00", home.Selected);
 				Assert.NotEqual(bAppear, abAppear[0]);
+				// A second A on the same item switches it back.
+				home.Press("A");
+				Assert.Equal("Obj_Item00", home.Selected);
+				Assert.Equal(bAppear, abAppear[0]);
 				home.Press("B");
 				Assert.Equal("eHOME_BATTLE_PREPARE", home.FocusParts);
 
@@ -200,6 +208,19 @@
 				// Right from junk steal goes back to point, the reverse of Left.
 				home.Press("Right");
 				Assert.Equal("ePOINT", home.Game.Call("GameParam", "GetBattleMode").ToString());
+
+				// 右だけでも左の逆順で 1 周し、名前の表示も付いてくる
+				object cMode = home.Parts("eHOME_BATTLE_MODE_MENU");
+				string[][] aRightModes = {
+					new string[] { "eSURVIVAL", "サバイバル" },
+					new string[] { "eJUNK_STEAL", "ジャンク争奪戦" },
+					new string[] { "ePOINT", "ポイントマッチ" } };
+				foreach (string[] aMode in aRightModes)
+				{
+					home.Press("Right");
+					Assert.Equal(aMode[0], home.Game.Call("GameParam", "GetBattleMode").ToString());
+					Assert.Equal(aMode[1], cMode.Get("m_cNameText").Get("text"));
+				}
 				home.Press("B");
 				home.WaitHome("eHOME_TOP");
 			}
@@ -220,17 +241,26 @@
 				// 制限時間の下がライフ: 右で 1 つ増える
 				home.Press("Y", "Down");
 				Assert.Equal("Button_Life", home.Selected);
-				int nLife = (int)cRule.Get("m_nPlayerLife");
-				home.Press("Right");
-				Assert.Equal(nLife + 1, (int)cRule.Get("m_nPlayerLife"));
+				// Left takes the added life off again.
+				AssertStepAndBack(home, () => (int)cRule.Get("m_nPlayerLife"), "Right", "Left", 1);
 
 				// 1P の初期ジャンクポイント: 決定で千の位から、上で 1 増やし、右で次の桁へ
 				home.Press("Down", "A");
 				Assert.Equal("Button_00", home.Selected);
+				Func<int> cPoint = () => ((int[])cRule.Get("m_anDefaultPoints"))[0];
+				// 千の位: 上で 1000 増え、下で元に戻る
+				AssertStepAndBack(home, cPoint, "Up", "Down", 1000);
 				// Up adds one to the thousands digit, Right moves to the hundreds and two Ups add
 				// two there: 1 × 1000 + 2 × 100 = 1200 from a value whose digits were zero.
 				home.Press("Up", "Right", "Up", "Up");
-				Assert.Equal(1200, ((int[])cRule.Get("m_anDefaultPoints"))[0]);
+				Assert.Equal(1200, cPoint());
+				// The hundreds digit is still the active one, so Up and Down now move by 100.
+				AssertStepAndBack(home, cPoint, "Up", "Down", 100);
+				// 左で千の位に戻る
+				home.Press("Left");
+				Assert.Equal("Button_00", home.Selected);
+				AssertStepAndBack(home, cPoint, "Up", "Down", 1000);
+				Assert.Equal(1200, cPoint());
 
 				// キャンセルは桁の編集を抜け、もう 1 度でメニューを閉じる
 				home.Press("B");
@@ -242,6 +272,17 @@
 				Assert.Equal("eHOME_BATTLE_PREPARE", home.FocusParts);
 				Assert.Equal(0, home.Game.ExceptionCount);
 			}
+		}
+
+		/// <summary>strForward を押すと値が nStep 増え、strBack を押すと元の値に戻る</summary>
+		private static void AssertStepAndBack(HomeGame home, Func<int> cValue, string strForward, string strBack, int nStep)
+		{
+			// The value is read again after each press, since the game changes it in place.
+			int nBefore = cValue();
+			home.Press(strForward);
+			Assert.Equal(nBefore + nStep, cValue());
+			home.Press(strBack);
+			Assert.Equal(nBefore, cValue());
 		}
 
 		[Fact]
